In `SignPadResp`, the cleanup that follows passing a byte array to Java is spelled out by hand each time. The two-array constructor does it twice, and `SetNum` and `SetSignBmp` each do it again. Every copy must get the null check, the copy back into the caller's array and the release of the local reference right, in that order, and nothing says they are the same step. Please make that cleanup read as one clearly named operation with its ordering rule explained once. Callers must see no difference, including when either array is null.

`SignPadResp` hands byte arrays to Java through local references and has to finish with each one after the call. The finishing step is always the same: if the managed array is not null, copy the Java contents back into it, then delete the local reference. Today that is five lines written out four times, twice in the `finally` of the two-array constructor and once each in `SetNum` and `SetSignBmp`. Only the variable names differ.

The awkward part is that these lines carry a rule without stating it. The copy has to come before the delete, because a deleted reference is no longer a valid way to read the array, and both belong under the same null check. Someone reading `SetNum` sees three statements and has to work out that they form one unit. In the constructor it is worse, because two nearly identical blocks sit back to back, and a slip such as pairing `native_num` with `signBmp` would compile without complaint, since all the handles are `IntPtr` and all the arrays are `byte[]`.

I want a small private static method, `CopyBackAndRelease`, that takes the native handle and the managed array. It returns at once for a null array; otherwise it calls `JNIEnv.CopyArray` and then `JNIEnv.DeleteLocalRef`, exactly the calls made now, with the same argument types and so the same overload. The `finally` blocks then say what they do in one line per array, and the explanation of the order lives in a single summary above the method.

I considered going further and wrapping the whole round trip, with the array creation, the argument block and the invocation inside a helper that takes the method key. That would suit the two setters, but the constructor passes two arrays in one argument block and does not go through a void method call, so it would need its own path and the cleanup would still exist twice. A disposable wrapper around the handle would also work, but it adds a type and hides the copy back behind a `using`, which is a surprising place for a write into the caller's array. Sharing only the cleanup fits all four uses without bending any of them.

Take the constructor with `num` null and `signBmp` holding 0x42, 0x4D. Under the present lines the first `if` is skipped, and the second copies the two bytes back and deletes `native_signBmp`. Under the new lines the first call returns at its guard and the second does the same copy and delete. For `SetNum` with 1, 2, 3, both versions refresh those three elements from the Java array and then release `native_num`. If the Java side changed an element in place, the caller sees that change either way.

Failure behaviour needs the same care. The calls stay inside `finally`, so cleanup still happens when the Java call throws. Inside the helper the copy still precedes the delete with no extra protection between them, so an exception from the copy leaves the delete undone just as it does now, and in the constructor it also still keeps the second array from being reached. I am leaving that alone on purpose, because this is a change of expression and not of error handling.

The comments need a little attention. The constructor's remark that a null `num` does not stop `signBmp` from being handled, and the reverse, remains true and stays next to the two calls. The remark in `SetSignBmp` about being skipped for null describes a check that now sits in the helper, so it moves there in general form. The method is private and carries no `Register` attribute, so it adds nothing to the surface that Java or managed callers use. `SignStart` returns this type and a test builds one with the parameterless constructor, and neither is affected.

A test worth having would run on a device, since the work is real JNI. It should build the object with both arrays set, then with each one null in turn, and check that `GetNum` and `GetSignBmp` return what went in and that the caller's non-null arrays keep their contents. Calling `SetNum` and `SetSignBmp` with null should also finish without an error raised by the cleanup itself.

@@ -644,16 +644,8 @@
             {
                 // Each array is copied back and released on its own, so a null num does not stop
                 // signBmp from being handled, and the reverse.
-                if (num != null)
-                {
-                    JNIEnv.CopyArray(native_num, num);
-                    JNIEnv.DeleteLocalRef(native_num);
-                }
-                if (signBmp != null)
-                {
-                    JNIEnv.CopyArray(native_signBmp, signBmp);
-                    JNIEnv.DeleteLocalRef(native_signBmp);
-                }
+                CopyBackAndRelease(native_num, num);
+                CopyBackAndRelease(native_signBmp, signBmp);
             }
         }
 
@@ -703,6 +695,21 @@
         {
             JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getSignBmp.()[B", this, null);
             return (byte[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+        }
+
+        /// <summary>
+        /// Finishes with one byte-array argument after a call into Java: refreshes the caller's
+        /// managed array from the Java array, then deletes the local reference. The copy has to
+        /// come first, because the Java array can no longer be read through a deleted reference.
+        /// For a null managed array nothing is copied and no local reference is deleted.
+        /// </summary>
+        private static void CopyBackAndRelease(IntPtr native_array, byte[] array)
+        {
+            if (array == null)
+                return;
+
+            JNIEnv.CopyArray(native_array, array);
+            JNIEnv.DeleteLocalRef(native_array);
         }
 
         private static Delegate GetSetNum_arrayBHandler()
@@ -737,11 +744,7 @@
             }
             finally
             {
-                if (num != null)
-                {
-                    JNIEnv.CopyArray(native_num, num);
-                    JNIEnv.DeleteLocalRef(native_num);
-                }
+                CopyBackAndRelease(native_num, num);
             }
         }
 
@@ -778,13 +781,7 @@
             }
             finally
             {
-                // Skipped for a null signBmp, so the managed argument stays null and no local
-                // reference is deleted.
-                if (signBmp != null)
-                {
-                    JNIEnv.CopyArray(native_signBmp, signBmp);
-                    JNIEnv.DeleteLocalRef(native_signBmp);
-                }
+                CopyBackAndRelease(native_signBmp, signBmp);
             }
         }
     }
